When a wait for thrown items times out, the test fails with only "nothing came", and the missed-fruit test fails with only "no fruit was missed". Neither says what the game looked like at that moment. The failures should report how many items were found, which ones matched but were off screen, and the final score and lives.

WaitFor checks the live objects once per frame, keeping those that have a Rigidbody, pass the caller's match and lie inside the 150-pixel margin that OnScreen enforces. If `frames` checks pass without reaching `count`, it throws an XunitException whose whole text is "nothing came". That one message covers two quite different failures. In one, the item never spawned at all, for example a ghost at the wrong level or a seed with no gold apple. In the other, it spawned but stayed outside the margin, or too few arrived for a four-fruit stroke. The missed-fruit test has the same gap. After 3600 frames it calls Assert.Fail("no fruit was missed"), but a reader cannot tell whether lives stayed at 6 or the score was still zero.

I want the last check in WaitFor to keep its results, so the exception can report them. Inside the loop I split the query in two: first every Rigidbody object that matches, then the on-screen subset of those. The returned array keeps its Live order and contents, and match is still called only for objects with a Rigidbody. Before each frame advances, I record the on-screen count and the names of the matches that fail OnScreen. I record these from the final check, not from a query run after the loop, because the loop ends with a frame that was never checked. A query run then could report a count that has just reached `count`, which would be a baffling failure message. The message is built with Invariant, which the file already uses, so the text does not depend on the current culture.

Take the ghost wait at a level where no ghost ever comes. Today it says "nothing came". With the change it says "nothing came: 0 of 1 on screen after 7200 frames, 0 matching off screen ()". A four-fruit wait that ends with three inside the margin and one outside would name that fourth object. If `frames` is 0, the loop never runs and the message reports 0 of `count` after 0 frames. The summary comment gains a sentence saying what the failure reports.

For the missed-fruit test, the Fail message adds the score and lives read through Score and Mode. Both are looked up fresh on each access, as the file already does. No assertion is loosened, and the passing paths are unchanged.

@@ -55,20 +55,25 @@
 	/// <summary>
 	/// The live objects are checked before each frame advances, so matches already present return
 	/// with no frame passing. After `frames` checks that find fewer than `count` matches, the test
-	/// fails. Only objects with a Rigidbody count, because Stroke reads their velocity.
+	/// fails. Only objects with a Rigidbody count, because Stroke reads their velocity. The failure
+	/// reports the last check: how many matched on screen and the names of matches off screen.
 	/// </summary>
 	static GameObject[] WaitFor(Play play, Func<GameObject, bool> match, int count = 1, int frames = 7200)
 	{
+		int onScreen = 0;
+		string[] offScreen = new string[0];
 		for (int i = 0; i < frames; i++)
 		{
-			GameObject[] found = Engine.Live.Where(go => go.GetComponent<Rigidbody>() != null && match(go) && OnScreen(go)).ToArray();
+			GameObject[] matching = Engine.Live.Where(go => go.GetComponent<Rigidbody>() != null && match(go)).ToArray();
+			GameObject[] found = matching.Where(OnScreen).ToArray();
 			if (found.Length >= count)
 			{
 				return found;
 			}
-			play.Frames(1);
-		}
-		throw new Xunit.Sdk.XunitException("nothing came");
+			(onScreen, offScreen) = (found.Length, matching.Where(go => !OnScreen(go)).Select(go => go.name).ToArray());
+			play.Frames(1);
+		}
+		throw new Xunit.Sdk.XunitException(Invariant($"nothing came: {onScreen} of {count} on screen after {frames} frames, {offScreen.Length} matching off screen ({string.Join(", ", offScreen)})"));
 	}
 
 	static GameObject WaitFor(Play play, string name)
@@ -211,7 +216,7 @@
 				return;
 			}
 		}
-		Assert.Fail("no fruit was missed");
+		Assert.Fail(Invariant($"no fruit was missed in 3600 frames; score {Score.score}, life {Mode.life}"));
 	}
 
 	[Fact]
